The end-to-end session tests only ever use the locale selector in one direction: a user on da-DK picks en-GB. The return to Danish happens over the settings API as cleanup, so a selector that cannot switch a user back would go unnoticed. We want coverage of the full round trip in the browser: after changing to en-GB, the user picks da-DK in the selector, sees the menu in Danish again, has the choice saved on the server, and the change reaches telemetry. Whatever the outcome, later tests must still start in da-DK.

The present culture test opens /resources, clicks the user menu, opens the selector with `#locale-selector-dropdownMenuButton` and picks `#locale-selector-dropdown-item-en-GB-button`. That is the only culture it ever picks. Danish comes back in the `finally` block, which reads UserSettings, sets `selectedLanguage` to da-DK and puts the object back through `app.Put`. The cleanup is sound, but it bypasses the selector, so nothing here shows that a user in en-GB can choose da-DK.

The return trip is worth a case of its own because it starts from a different state. The page has already reloaded once, the current culture is no longer the one the test user starts with, and the selector has to offer Danish while the interface is in English. A fault in which the selector keeps treating da-DK as current, or in which the second choice is shown but not saved, would pass today. It would even be hidden, since the API write puts the setting right afterwards.

I want a separate test rather than a longer version of the existing one. If the outward change breaks, the existing test should keep saying so by itself, and a failure on the way back should carry its own name. A theory over culture pairs looks tempting, but every run starts in da-DK, so a da-DK row would first have to go through en-GB anyway. The setup would then differ by row, and one plain round trip reads better.

Two tests now need the same three clicks, and one of them needs them twice, so I give them one home in `ChooseCulture`, which takes the page and the culture name. For "en-GB" it builds `#locale-selector-dropdown-item-en-GB-button`, exactly the selector the present test clicks, so that test does the same work as before. For "da-DK" it builds `#locale-selector-dropdown-item-da-DK-button`. That id follows the pattern of the English one and is probably right, but it still has to be checked against the running page.

The cleanup is shared in the same way through `RestoreLanguage`. It keeps the read, the single changed property and the write back of the whole object, so the other settings survive. In the round trip the saved value should already be da-DK when it runs, and writing da-DK over da-DK changes nothing. If the test stops halfway, the saved value is en-GB and the write is what protects later tests. That is why the second choice sits inside the `try` block.

Timing is the main edge case. Choosing a culture reloads the page, and clicking the user menu again before that is done could hit the old document. The test therefore waits for the first menu item to read "Resources" before it picks da-DK, and then for "Ressourcer", each with 15000 ms. `ToHaveTextAsync` with a string compares the whole text, so "Resources" cannot be satisfied by "Ressourcer". I also rely on the sidebar being closed after the reload, so that the second click on the user menu opens it; that is probably so, but worth confirming.

The text alone does not prove the choice was kept, so the test also reads `selectedLanguage` back and expects "da-DK". That read has to come before the `finally` block, or the cleanup would make it true regardless. For telemetry it waits for "Telemetry event Culture Change [From=en-GB, To=da-DK]". Both cultures are in the message, so the outward change within the same test cannot satisfy it. As with the existing test, the console must hold no errors since `_mark`, and that check comes after the cleanup.

The comment at the top of the file speaks of one culture test that writes the language back. With two of them it has to be in the plural, and its promise that later tests start in da-DK still holds.

@@ -3,7 +3,7 @@
  * "app" collection with Playwright. Each test opens a page with `app.Open` and works the user
  * menu, the locale selector or the primary menu. It then checks the page, the address, a setting
  * read back over the API, or lines the app wrote to the browser console. Console checks use
- * `_mark`, so output from earlier tests can neither satisfy nor fail them. The culture test writes
+ * `_mark`, so output from earlier tests can neither satisfy nor fail them. The culture tests write
  * the saved language back in a `finally` block, so later tests still start in da-DK.
  */
 using System.Text.Json.Nodes;
@@ -58,9 +58,7 @@
     public async Task CultureChangeIsSavedAndReloadsInIt()
     {
         var page = await app.Open("/resources");
-        await page.ClickAsync(UserMenu);
-        await page.ClickAsync("#locale-selector-dropdownMenuButton");
-        await page.ClickAsync("#locale-selector-dropdown-item-en-GB-button");
+        await ChooseCulture(page, "en-GB");
         // The `finally` block puts the saved language back even when an assertion here fails.
         try
         {
@@ -72,15 +70,52 @@
         }
         finally
         {
-            var settings = await app.Get("api/configuration/settings/UserSettings");
-            // The whole settings object is read and written back with only the language changed,
-            // so its other values are kept.
-            settings["selectedLanguage"] = "da-DK";
-            await app.Put("UserSettings", settings);
+            await RestoreLanguage();
         }
         // This runs only if the `try` body passed, because a failure there is rethrown after the
         // `finally` block.
         Assert.Empty(app.ErrorsSince(_mark));
+    }
+
+    [Fact]
+    public async Task CultureCanBeChangedBackInTheSelector()
+    {
+        var page = await app.Open("/resources");
+        var menuText = page.Locator("#primary-menu .primary-menu-item-text");
+        await ChooseCulture(page, "en-GB");
+        try
+        {
+            // The English text shows that the reload is done, so the selector can be used again.
+            await Expect(menuText).ToHaveTextAsync("Resources", new() { Timeout = 15000 });
+            await ChooseCulture(page, "da-DK");
+            await Expect(menuText).ToHaveTextAsync("Ressourcer", new() { Timeout = 15000 });
+            // Read before the `finally` block, which would write da-DK in any case.
+            Assert.Equal("da-DK", (await app.Get("api/configuration/settings/UserSettings"))["selectedLanguage"]!.ToString());
+            await app.WaitForLog(_mark, "Telemetry event Culture Change [From=en-GB, To=da-DK]");
+        }
+        finally
+        {
+            await RestoreLanguage();
+        }
+        Assert.Empty(app.ErrorsSince(_mark));
+    }
+
+    /// <summary>Opens the user menu and picks the culture in the locale selector.</summary>
+    private static async Task ChooseCulture(IPage page, string culture)
+    {
+        await page.ClickAsync(UserMenu);
+        await page.ClickAsync("#locale-selector-dropdownMenuButton");
+        await page.ClickAsync($"#locale-selector-dropdown-item-{culture}-button");
+    }
+
+    /// <summary>Saves da-DK over the API as the user's language, whatever a test left there.</summary>
+    private async Task RestoreLanguage()
+    {
+        var settings = await app.Get("api/configuration/settings/UserSettings");
+        // The whole settings object is read and written back with only the language changed,
+        // so its other values are kept.
+        settings["selectedLanguage"] = "da-DK";
+        await app.Put("UserSettings", settings);
     }
 
     [Fact]
